If control is taken away in the middle of a climb while input is still held, the cloud stays in its climbing state. The nose stays frozen at its tilt and does not ease back to level. When control returns, lift starts again in mid-air without the usual ground test. Losing control should end the climb.

Right now the climb state `subir` is cleared in only three ways. The first is `GetInputUp`, which is checked outside the `controlavel` block. The second is the speed cap in `FixedUpdate`, which sits inside `controlavel`. The third is `Morrer`. If `controlavel` turns false while the player is still holding input, none of these fire. The speed-cap path is skipped along with the lift, and no release happens. `subir` stays true. The ease-back branch in `Update` only runs when `!subir`, so the tilt stays wherever it was. The tilt-up branch is also skipped because control is off. The body keeps a half-tilted nose for as long as control is off. Worse, when `controlavel` comes back with input still held, `FixedUpdate` starts adding 120 of lift straight away. That resumes a climb that never passed the ground test in `Pular` at this moment.

The cleanest rule is that a climb cannot outlive control. I give both `if (controlavel)` blocks an `else` that calls `PararDeSubir` when `subir` is set. I go through `PararDeSubir` rather than assigning `subir = false` directly, so any override keeps its say. I could instead gate the ease-back on `!subir || !controlavel`. That would fix the frozen tilt but would still let lift resume later without a ground check, so it is the weaker fix.

The `Update` branch does the real work. Because it runs before the `!subir` test in the same frame, the ease-back starts in that very frame. The `FixedUpdate` branch covers a physics step that falls between the control change and the next `Update`. The comment above the `GetInputUp` check says that check is what ends a climb with control off. That is no longer true, so the comment has to change. The check itself stays for the normal release case.

For example, say control drops at a tilt of about 40 with input held. Today `subir` stays true, the tilt stays near 40, and lift of 120 resumes the moment control returns. With the change, `subir` becomes false in that frame. The tilt then lerps toward 0 at `Time.deltaTime * 3.5f`, and a new climb needs a fresh input down with ground one unit below. A test should turn `controlavel` off mid-climb and check that `subir` clears and the z angle falls.

@@ -94,9 +94,14 @@
             }
 
         }
+        else if (subir)
+        {
+            // Losing control mid-climb ends the climb, so the nose eases back to level and a
+            // later return of control does not resume lift without a fresh ground test.
+            this.PararDeSubir();
+        }
 
-        // Checked outside the controlavel block, so releasing input ends a climb even when control
-        // is off.
+        // Releasing input ends a climb; with control off the climb has already ended above.
         if (this.GetInputUp() && subir)
         {
             this.PararDeSubir();
@@ -137,5 +142,10 @@
                 }
             }
         }
+        else if (subir)
+        {
+            // Same rule per physics step, in case control is lost between frames.
+            this.PararDeSubir();
+        }
     }
 }
